When the UI cannot reach the background service, it always logs that the service "is not running (no socket)", whatever actually went wrong. A socket that is left over with nothing listening, or one this user may not open, gets the same message. That sends whoever reads the log in the wrong direction. Separately, if a UI event handler throws, the connection to the service is torn down as though the service had failed. If it throws after a disconnect, the client loop dies for good. Failures should be reported accurately, and a faulty handler should not cost the connection.

Today the connect attempt catches every `SocketException` the same way. On the first failure of an outage it logs "[UI] The IXRORIO Remote service is not running (no socket) — trying every 2 s." and fires `Changed`. The exception is not even captured, so its `SocketErrorCode` is lost. Several different situations produce that one line. A missing socket file is one. A socket file whose owner died without removing it (connection refused) is another. A socket whose permissions this desktop user does not satisfy (access denied) is a third. Only the first really means "no socket". The other two need different fixes, and the message hides that.

The second weakness is in how events are raised. Inside the read loop, `Changed`, `ConsentOffered`, `ConsentClosed` and `PasswordResult` are all invoked under the same try whose catch logs "[UI] service connection: …". A handler that throws is therefore logged as a connection problem. The loop then leaves the read, clears `s_socket` and `State`, and reconnects two seconds later, although nothing was wrong with the service. Worse, the `ConsentClosed` and `Changed` calls after a disconnect, and the `Changed` call in the connect catch, are not inside any try. A throw there escapes the thread. On .NET that ends the process, so the tray app would vanish. The handlers I know of mostly post to the Avalonia dispatcher and probably never throw. The consent handler does more work, though, and the loop should not depend on that.

For the connect failure, I capture the exception and choose the text from `SocketErrorCode`. .NET reports a missing Unix socket path as `SocketError.AddressNotAvailable`, and for that case I keep the existing line exactly as it is, so the normal "service is off" log does not change. `ConnectionRefused` and `AccessDenied` get their own wording, and anything else reports the code and the exception message. That text lives in a small switch helper beside the loop, so the catch stays readable.

The once-per-outage `gaveUp` flag now covers two jobs: logging and firing `Changed`. I keep it for `Changed`, because the window only needs to hear once that the service is off. For the log I track the last failure code instead, and write a line whenever the code differs from the previous one. A stable outage still logs once. A change from a missing socket to a permission problem, for example when the service starts but sets up the socket with the wrong mode, is no longer hidden. Both values are reset after a successful connect, so the next outage logs again, just as before. The comment above `gaveUp` described logging, so it has to be reworded.

For handlers, I wrap the message switch in its own try. The catch names the message type: "[UI] handling 'consent' from the service failed: …". The reader then simply goes on to the next line. `State = m` runs before `Changed`, so the state is still recorded even if a handler fails. The three calls outside the read loop go through a small `Raise` helper that logs a throwing handler and returns. I considered routing every event through one helper. But the events that take arguments would need a lambda each, and a single try around the switch covers them more simply.

Example one: the service crashed and left its socket behind. Today the log says the service is not running and that there is no socket, which is wrong about the socket. With the change it says "[UI] The service socket exists but nothing is listening on it (the service probably stopped without cleaning up) — trying every 2 s." Example two: a consent handler throws `InvalidOperationException`. Today that gives "[UI] service connection: …", then "went away", a dropped connection and `State` reset to null. With the change it gives one "handling 'consent' … failed" line, and the connection and state stay as they were.

Callers see nothing new in the API. The events, `State`, `Reachable` and the send methods are unchanged. The only visible differences are the log text for failures other than a missing socket, and that handler faults no longer disconnect.

Tests should check the following. `AddressNotAvailable` still produces the original line. `ConnectionRefused` and `AccessDenied` each produce their own text. A repeated identical failure logs only once, while a change of code logs again. A subscriber to `Changed` or `ConsentClosed` that throws leaves the loop alive and the socket connected.

@@ -42,8 +42,11 @@
 
     private static void Loop()
     {
-        // This makes the "not running" line log once per outage instead of every 2 s.
+        // This makes Changed fire once per outage instead of every 2 s.
         bool gaveUp = false;
+        // The failure line is logged once per distinct reason, so it stays quiet while the
+        // reason holds but still reports a switch from "no socket" to, say, "permission denied".
+        SocketError? lastFailure = null;
 
         while (true)
         {
@@ -52,17 +55,26 @@
             {
                 s.Connect(new UnixDomainSocketEndPoint("/run/priviren-rc/ui.sock"));
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                // No service. That does not mean stop trying.
+                // No service, or one we cannot talk to. That does not mean stop trying.
                 s.Dispose();
+                if (lastFailure != e.SocketErrorCode)
+                {
+                    lastFailure = e.SocketErrorCode;
+                    if (e.SocketErrorCode == SocketError.AddressNotAvailable)
+                        s_log("[UI] The IXRORIO Remote service is not running (no socket) — trying every 2 s.");
+                    else
+                        s_log("[UI] " + DescribeConnectFailure(e) + " — trying every 2 s.");
+                }
                 // Changed fires once per outage so the window can show the service as off.
-                if (!gaveUp) { gaveUp = true; s_log("[UI] The IXRORIO Remote service is not running (no socket) — trying every 2 s."); Changed?.Invoke(); }
+                if (!gaveUp) { gaveUp = true; Raise(Changed, "Changed"); }
                 Thread.Sleep(2000);
                 continue;
             }
 
             gaveUp = false;
+            lastFailure = null;
             // The socket is published only after Connect succeeds, so Reachable never reports a
             // half-open socket.
             s_socket = s;
@@ -81,13 +93,19 @@
                     // Lines that do not decode are skipped rather than ending the connection.
                     if (m == null) continue;
 
-                    switch (m.T)
+                    // A failing handler is a UI bug, not a broken connection, so it is logged and
+                    // the next message is read as usual.
+                    try
                     {
-                        case "state":         State = m; Changed?.Invoke(); break;
-                        case "consent":       if (m.Fields != null) ConsentOffered?.Invoke(m.Fields); break;
-                        case "consent-close": ConsentClosed?.Invoke(); break;
-                        case "password-result": PasswordResult?.Invoke(m.Ok == true, m.Reason ?? ""); break;
+                        switch (m.T)
+                        {
+                            case "state":         State = m; Changed?.Invoke(); break;
+                            case "consent":       if (m.Fields != null) ConsentOffered?.Invoke(m.Fields); break;
+                            case "consent-close": ConsentClosed?.Invoke(); break;
+                            case "password-result": PasswordResult?.Invoke(m.Ok == true, m.Reason ?? ""); break;
+                        }
                     }
+                    catch (Exception e) { s_log("[UI] handling '" + m.T + "' from the service failed: " + e.Message); }
                 }
             }
             catch (Exception e) { s_log("[UI] service connection: " + e.Message); }
@@ -99,11 +117,28 @@
             s_log("[UI] The IXRORIO Remote service went away.");
 
             // Any consent window belongs to the connection that just ended.
-            ConsentClosed?.Invoke();
-            Changed?.Invoke();
+            Raise(ConsentClosed, "ConsentClosed");
+            Raise(Changed, "Changed");
             Thread.Sleep(2000);
         }
     }
+
+    /// <summary>
+    /// Raises a parameterless event on the loop thread. A handler that throws is logged rather
+    /// than allowed to end the loop, which would leave the UI disconnected for good.
+    /// </summary>
+    private static void Raise(Action? handler, string name)
+    {
+        try { handler?.Invoke(); }
+        catch (Exception e) { s_log("[UI] " + name + " handler failed: " + e.Message); }
+    }
+
+    private static string DescribeConnectFailure(SocketException e) => e.SocketErrorCode switch
+    {
+        SocketError.ConnectionRefused => "The service socket exists but nothing is listening on it (the service probably stopped without cleaning up)",
+        SocketError.AccessDenied => "Permission denied on the service socket — this user may not be allowed to talk to the service",
+        _ => "Cannot connect to the service socket (" + e.SocketErrorCode + ": " + e.Message + ")",
+    };
 
     // ---- Sends ------------------------------------------------------------
 
